A door can hold several keys that differ by function and version, but DoorKey says this only in a comment. Anyone holding a handful of loaded keys has to work out by hand which belong together and which are out of date, and it is easy to compare versions across different doors or functions. The entity should answer those questions itself, from the values each key carries. For the same reason its EntityName should no longer fail when the door is not loaded, but show the door's Id, written like #12, instead. Names with a loaded door, stored data and serialized data stay as they are.

The class summary says that DoorKeyType and Version tell apart several keys for the same door, and that sentence is the only place in the class where the rule is stated. Version by itself means nothing: it is a plain int described as a key version identifier, with no hint that it can be compared only between keys of one door and one function. The repository knows the rule, since it looks up the last key by DoorId and DoorKeyType and gives the new one that version plus one, starting at 0. Code that already holds loaded keys gets no such help from the entity.

EntityName shows the same gap from another side. It is meant to say which key this is, yet it reads Door.Name directly, and the comment above it admits that it throws when the Door navigation has not been loaded. The key does carry DoorId, which identifies the door well enough. So I treat both as one need: a key should be able to state and compare its place among the keys of a door using only its own values.

I call the group of keys with equal DoorId and DoorKeyType a series, and I put the word into the class summary so that the member comments can lean on it. IsSameSeries checks those two values, and Supersedes adds a strictly greater Version. Two static methods then work on a collection: SelectCurrent returns the newest keys of every series, and SelectSuperseded returns the ones that have a newer key beside them. Together they cover the two things one does with a set of versions, which is using the latest and dealing with the rest.

One alternative is to implement IComparable on the entity. I decide against it because there is no meaningful order between keys of different doors, and a comparer would have to invent one; a sort would then silently mix series. Another is a boolean property such as a current flag. Being current depends on the other keys, so a stored flag could go stale, and a new public property with a setter could also be picked up by the entity mapping. Methods avoid both problems, and since this is a DataContract class whose members opt in through DataMember, they leave the serialized shape alone.

Take three keys of door 12 with one function and versions 0, 1 and 2, plus a key of door 14 with version 5. Under the present lines the obvious hand-written query, the highest Version in the list, gives only the key with version 5 and loses door 12 altogether. With the new lines SelectCurrent gives version 2 of door 12 and version 5 of door 14, while SelectSuperseded gives versions 0 and 1 of door 12. The key of door 14 does not supersede any key of door 12, although 5 is greater than 2, because IsSameSeries is false for them.

For the name, take a key with DoorId 12 and Version 3. If Door is null, reading EntityName throws a NullReferenceException today; afterwards it starts with "#12 Door Key - " and ends with "(Version:3)", with the function in between as before. If Door is loaded and its name is Lobby, the text starts with "Lobby Door Key - " both before and after, because the format string and the other two arguments do not move. The number sign keeps an Id from being mistaken for a door whose name happens to be a number.

Equal versions within a series need a decision. The repository's numbering makes them unlikely for saved keys, but a key that has not been given its version yet still has the int default 0 and can sit next to a saved key with version 0. Choosing one of the two would depend on the order of the list. I therefore let neither supersede the other: SelectCurrent returns both and SelectSuperseded returns neither. That way the two results always split the input completely, with no key in both and none left out.

The series rests on DoorId and not on the Door object. For a new key whose Door is assigned but whose DoorId is still 0, the comparison sees door 0, and two such keys for different doors would look like one series. Falling back to the navigation would make the answer depend on what happens to be loaded, which is exactly the dependence I want to remove, so I note the condition in the comment on DoorId. IsSameSeries answers false for null, which makes Supersedes safe for a missing previous key as well.

The collection methods take IEnumerable, so a database query passed to them is read in full and grouped in memory. That is acceptable for keys already loaded, and the comment says so; the repository's own filtered queries should stay where they are. I leave its deletion and numbering alone, as it already applies the same rule there. The file needs System.Collections.Generic and System.Linq for these methods.

Tests should pin down EntityName with and without a Door, including the exact #12 form. They should check that Supersedes is false for an equal version, a lower one, another door, another function and null, and true for a higher version in the same series. For the collection methods I want a mixed list of two doors, a tie on the highest version, and an empty list, which gives two empty results. A last check that current and superseded together hold every input key exactly once guards the split.

@@ -2,6 +2,8 @@
 using Sytaro.Core.Contracts;
 using Sytaro.Core.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,8 +11,8 @@
 namespace Sytaro.Business.Entities
 {
     /// <summary>
-    /// Stores a door key in encrypted form; DoorKeyType and Version tell apart several keys for the
-    /// same door.
+    /// Stores a door key in encrypted form. The keys of one door that share a DoorKeyType form a
+    /// series, and Version orders the keys within that series.
     /// </summary>
     [DataContract]
     public class DoorKey : EntityBase, IIdentifiableEntity, IObjectWithState, IDateTrackable
@@ -37,18 +39,19 @@
         /// </summary>
         public string EntityName
         {
-            // Reads Door.Name, so this throws when the Door navigation has not been loaded.
+            // Shows DoorId in place of the name when the Door navigation has not been loaded.
             get
             {
                 return string.Format("{0} Door Key - {1} (Version:{2})",
-                Door.Name,
+                Door != null ? Door.Name : string.Format("#{0}", DoorId),
                 DoorKeyType.ToString(),
                 Version);
             }
         }
 
         /// <summary>
-        /// The Id of the door this key is associated with.
+        /// The Id of the door this key is associated with. Series are compared by this value and not
+        /// by the Door navigation, so it has to be set before keys are compared.
         /// </summary>
         [DataMember]
         public int DoorId { get; set; }
@@ -72,7 +75,7 @@
         public byte[] KeyEnc { get; set; }
 
         /// <summary>
-        /// Key version identifier
+        /// Key version identifier. A higher value is a newer key, but only within the same series.
         /// </summary>
         [DataMember]
         public int Version { get; set; }
@@ -88,5 +91,53 @@
         /// </summary>
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the other key is for the same door and has the same function.
+        /// </summary>
+        public bool IsSameSeries(DoorKey other)
+        {
+            return other != null
+                && DoorId == other.DoorId
+                && DoorKeyType == other.DoorKeyType;
+        }
+
+        /// <summary>
+        /// Tells whether this key is a newer version of the other key.
+        /// </summary>
+        public bool Supersedes(DoorKey other)
+        {
+            return IsSameSeries(other) && Version > other.Version;
+        }
+
+        /// <summary>
+        /// Returns the newest keys of every series found in the given keys. Keys that share the
+        /// highest version are all returned. The keys are grouped in memory.
+        /// </summary>
+        public static IEnumerable<DoorKey> SelectCurrent(IEnumerable<DoorKey> keys)
+        {
+            return keys
+                .GroupBy(k => new { k.DoorId, k.DoorKeyType })
+                .SelectMany(series =>
+                {
+                    int newest = series.Max(k => k.Version);
+                    return series.Where(k => k.Version == newest);
+                });
+        }
+
+        /// <summary>
+        /// Returns the keys that are superseded by another of the given keys, which are all those
+        /// that <see cref="SelectCurrent"/> leaves out. The keys are grouped in memory.
+        /// </summary>
+        public static IEnumerable<DoorKey> SelectSuperseded(IEnumerable<DoorKey> keys)
+        {
+            return keys
+                .GroupBy(k => new { k.DoorId, k.DoorKeyType })
+                .SelectMany(series =>
+                {
+                    int newest = series.Max(k => k.Version);
+                    return series.Where(k => k.Version < newest);
+                });
+        }
     }
 }
